The client can only add, fetch, update or delete one notification per call. Anyone clearing or marking a page of notifications as read has to write their own loop, decide how many requests to run together and track which ids succeeded. The client should offer bulk versions of these four operations. The id-based ones should report an outcome per id, treat a repeated id as one, and keep only a handful of requests in flight. Bulk adding should send notifications in the given order and report each outcome. Existing single-notification calls must behave as they do today.

The client works on one notification at a time. Its summaries say as much: "Get a notification", "Updates a notification". Callers follow that shape, passing a single id such as unread.Id to fetch, update and delete. That is fine for opening one message, but people handle notifications in groups: they clear a page or mark everything on screen as read. Today each consumer has to build that on top of the single calls.

The loop looks trivial, but it holds several decisions that are easy to get wrong. Awaiting each call in turn is slow for a full page, while starting everything at once sends a burst at the service. A caller also has to keep ids and boolean results lined up. I want those decisions made once, inside the client, next to the operations they concern.

I build the bulk methods on the existing single methods instead of inventing a bulk request. I know of no bulk route on the service, and assuming one would mean changing the protocol from the client side. Calling DeleteNotificationAsync, GetNotificationAsync and UpdateNotificationAsync once per id keeps each request what it already is, and the single calls themselves stay untouched. The cost is that fifty ids still mean fifty requests, which is honest about what the client can do alone.

Fetching, deleting and updating share a shape: a set of ids goes in and one result per id comes out. I put that in one private helper, ForEachIdAsync, which takes the ids and the call to make for each. The three public methods then only say which single operation they repeat. Writing the batching out three times would invite the copies to drift apart.

The result for these three is a read-only dictionary keyed by id. A plain list of booleans would force the caller to match positions, and a single overall boolean would hide which id failed. With the dictionary, a caller can pick out the ids whose value is false and retry only those.

Repeated ids need a decision. A second delete of the same notification can come back false even though the first one worked; the client's callers already see that with id 7, where the first delete gives true and the second gives false. If a bulk call sent both, the pair would read as a failure. So I collapse duplicates before sending. For ids 3, 8, 3 a hand-written loop over the present methods makes three requests, and the last of them may well return false. The new bulk delete makes two, and the dictionary has one entry for 3 and one for 8.

For concurrency I choose small batches with a limit of five. Twelve distinct ids go out as five, five and two, each batch finishing before the next one begins. A semaphore would keep the pipeline fuller, since one slow request holds up its batch here, but the batch form is easier to reason about when something fails. The limit applies to one bulk call only; two bulk calls made at the same time each have their own five.

Failure comes in two kinds. A request that reports false is an ordinary result: it lands in the dictionary and the other ids carry on. A request that throws is different. Task.WhenAll waits for every request in the batch before the exception surfaces, so nothing is left running behind the caller's back, and no later batch starts. With twelve ids where the seventh throws, the second batch of five completes, the last two ids are never sent, and the caller gets the exception and no dictionary.

That does mean the outcomes of completed ids are lost on an exception. I considered catching exceptions per id and returning them, but that would turn authentication and network failures into data that a caller could easily ignore. I prefer to let them through and say in the documentation of the helper and the public methods that some requests may already have taken effect. Fetching probably throws when an id does not exist, because it has no boolean to return; that depends on the base class and still has to be checked.

Adding does not fit the helper, because it is keyed by items and not by ids. It also cares about order: if several notifications are created together, a caller would expect them to arrive in the sequence given, and concurrent posts cannot promise that. So AddNotificationsAsync posts one after another and returns a list of booleans in input order. For three notifications where the second is refused, the list is true, false, true, because a refusal does not stop the rest.

Bad input should fail directly at the call and not inside the returned task. The bulk methods therefore check the base address and the collection first, and only then start a local async function. Checking the base address up front also means that an empty collection on an unconfigured client still throws, where otherwise the misconfiguration would go unnoticed. With a configured client, an empty collection sends nothing and yields an empty result.

I also copy the incoming collection before the first request goes out. A caller may well pass a lazy sequence or a list that it changes while the work runs, for example removing entries from a view model. Without a copy, that could throw halfway through. Cancellation is checked before each batch and before each add, and the token still goes to every single call, so a cancelled bulk operation does not start further work.

Two things are worth telling callers. The function that supplies the auth token is handed to each single call, so with five requests in flight it can probably be invoked concurrently, and one that caches a token needs to tolerate that. The bulk update applies the same content to every id, so it suits a partial object such as new { read = true }, while a complete Notification would push identical content to all of them. I document both instead of rejecting anything, since the single update accepts any object as well.

Tests should use a fake handler that counts requests. They should pin down that ids 3, 8, 3 give two requests and two dictionary entries, that twelve ids never have more than five requests open, and that a throwing request in the second batch prevents the third. For adding, they should check that the order of the posts matches the input and that a false in the middle leaves the later items sent. Null and empty collections each deserve a case, and the existing assertions on the single calls should pass unchanged.

@@ -1,6 +1,7 @@
 using Api.Common.Sdk;
 using Api.Notifications.Sdk.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     {
         private const string Version = "v1";
 
+        // Upper bound on the requests that one bulk call has in flight at the same time.
+        private const int MaxConcurrentRequests = 5;
+
         private NotificationsClient() { }
         public NotificationsClient(HttpClient httpClient) : base(httpClient)
         {}
@@ -35,6 +39,48 @@
         }
 
         /// <summary>
+        ///     Makes one call per distinct id, a batch at a time, and collects the results by id.
+        ///     An exception from any call fails the whole operation; earlier calls may have taken effect.
+        /// </summary>
+        private Task<IReadOnlyDictionary<long, TResult>> ForEachIdAsync<TResult>(IEnumerable<long> ids,
+            System.Func<long, Task<TResult>> call, CancellationToken cancellationToken)
+        {
+            if (BaseAddress == null)
+            {
+                throw new System.InvalidOperationException("No Api base address specified in the SDK");
+            }
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(nameof(ids));
+            }
+
+            // Copied up front, so the caller may change its collection while the requests run. A
+            // repeated id is sent once, otherwise a second delete could look like a failure.
+            var distinctIds = ids.Distinct().ToList();
+
+            return ForEachIdInternalAsync();
+
+            async Task<IReadOnlyDictionary<long, TResult>> ForEachIdInternalAsync()
+            {
+                var results = new Dictionary<long, TResult>(distinctIds.Count);
+                for (var start = 0; start < distinctIds.Count; start += MaxConcurrentRequests)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // WhenAll waits for the whole batch, so an exception leaves no request running
+                    // and keeps later batches from starting.
+                    var batch = distinctIds.Skip(start).Take(MaxConcurrentRequests).ToList();
+                    var batchResults = await Task.WhenAll(batch.Select(call));
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        results.Add(batch[i], batchResults[i]);
+                    }
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
         ///     Gets a paged summary list of notifications
         /// </summary>
         /// <param name="pageNumber">page number that starts with 1 for the first page</param>
@@ -110,6 +156,43 @@
         }
 
         /// <summary>
+        ///     Adds several notifications, one after another in the given order. An exception ends
+        ///     the operation; notifications before it may already have been added.
+        /// </summary>
+        /// <param name="func">function that will be invoked to retrieve auth token</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <param name="notifications">notifications to add</param>
+        /// <returns>true (success) or false (failure) for each notification, in the given order</returns>
+        public Task<IReadOnlyList<bool>> AddNotificationsAsync(WithAuthenticationFunction func,
+            CancellationToken cancellationToken, IEnumerable<Notification> notifications)
+        {
+            if (BaseAddress == null)
+            {
+                throw new System.InvalidOperationException("No Api base address specified in the SDK");
+            }
+            if (notifications == null)
+            {
+                throw new System.ArgumentNullException(nameof(notifications));
+            }
+
+            var pending = notifications.ToList();
+
+            return AddNotificationsInternalAsync();
+
+            async Task<IReadOnlyList<bool>> AddNotificationsInternalAsync()
+            {
+                // Not sent concurrently, because that would lose the order of creation.
+                var results = new List<bool>(pending.Count);
+                foreach (var notification in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    results.Add(await AddNotificationAsync(func, cancellationToken, notification));
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
         ///     Get a notification
         /// </summary>
         /// <param name="func">function that will be invoked to retrieve auth token</param>
@@ -138,6 +221,19 @@
         }
 
         /// <summary>
+        ///     Gets several complete notifications. An exception from any request fails the whole call.
+        /// </summary>
+        /// <param name="func">function that will be invoked to retrieve auth token, possibly concurrently</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <param name="ids">ids of the notifications, repeated ids are fetched once</param>
+        /// <returns>the complete notifications by id</returns>
+        public Task<IReadOnlyDictionary<long, Notification>> GetNotificationsByIdAsync(WithAuthenticationFunction func,
+            CancellationToken cancellationToken, IEnumerable<long> ids)
+        {
+            return ForEachIdAsync(ids, id => GetNotificationAsync(func, cancellationToken, id), cancellationToken);
+        }
+
+        /// <summary>
         ///     Gets the count of notifications that match the filters
         /// </summary>
         /// <param name="func">function that will be invoked to retrieve auth token</param>
@@ -193,6 +289,20 @@
 
                 return await DeleteAsync(uriBuilder, func, cancellationToken);
             }
+        }
+
+        /// <summary>
+        ///     Deletes several notifications. An exception from any request fails the whole call;
+        ///     some notifications may already have been deleted by then.
+        /// </summary>
+        /// <param name="func">function that will be invoked to retrieve auth token, possibly concurrently</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <param name="ids">ids of the notifications, repeated ids are deleted once</param>
+        /// <returns>true (success) or false (failure) by id</returns>
+        public Task<IReadOnlyDictionary<long, bool>> DeleteNotificationsAsync(WithAuthenticationFunction func,
+            CancellationToken cancellationToken, IEnumerable<long> ids)
+        {
+            return ForEachIdAsync(ids, id => DeleteNotificationAsync(func, cancellationToken, id), cancellationToken);
         }
 
         /// <summary>
@@ -221,5 +331,21 @@
 
             return updatesucceeded;
         }
+
+        /// <summary>
+        ///     Applies the same update to several notifications. An exception from any request fails
+        ///     the whole call; some notifications may already have been updated by then.
+        /// </summary>
+        /// <param name="func">function that will be invoked to retrieve auth token, possibly concurrently</param>
+        /// <param name="ct">cancellation token</param>
+        /// <param name="ids">ids of the notifications, repeated ids are updated once</param>
+        /// <param name="notification">content sent for every id, usually an object with only the
+        /// properties to change; a full notification would give all of them the same content</param>
+        /// <returns>true (success) or false (failure) by id</returns>
+        public Task<IReadOnlyDictionary<long, bool>> UpdateNotificationsAsync(WithAuthenticationFunction func,
+            CancellationToken ct, IEnumerable<long> ids, object notification)
+        {
+            return ForEachIdAsync(ids, id => UpdateNotificationAsync(func, ct, id, notification), ct);
+        }
     }
 }
